A light that has been switched off still looks lit. If the Light is disabled, its object is deactivated, or its range or intensity is zero, the additive mesh can keep the full brightness value and the far quad stays visible. CheckBounds also answers true for a switched-off light that sits inside the box. An unlit light should contribute nothing: zero brightness on the mesh, no visible quad, and false from CheckBounds, including when the object is deactivated. Everything should return when the light comes back on, and a quad that was already hidden by someone else should stay hidden.

The component mirrors a Light into a mesh material and a far quad, but it only mirrors numbers. It passes Brightness, the raw intensity, to "_Brightness" without asking whether the Light is emitting anything. Disabling a Light leaves its intensity and range as they were, so the additive effect outlives the light it stands for.

Take a Light with intensity 2 and range 5 whose enabled flag is set to false. Today the material still receives 2 for "_Brightness" and 5 for "_Range", exactly as when the light is on. Under the new behaviour "_Brightness" becomes 0 while "_Range" stays 5. I leave position, colour and range alone because they still describe the light truthfully; only the strength is wrong. The shader probably scales its output by that strength, which is worth confirming by eye.

CheckBounds has the same blind spot, and it shows most clearly with a range of zero. For a light inside the box, SqrDistance is 0, so the comparison is 0 >= 0 and the method returns true. A light that reaches nothing is reported as touching the box. This matters in practice, because PointerController sets kLight.Light.range to 0, which is evidently its way of putting the pointer light out. With the new condition that call returns false, while an enabled light of nonzero intensity with range 5 and a box 4 away still passes on 25 >= 16.

So I want one definition of "lit" that every output shares: the Light exists, is enabled, sits on an object active in the hierarchy, has a range above zero and has a nonzero intensity. I test intensity against zero rather than requiring it to be positive, because a script may use a negative intensity to darken a scene, and such a light does have an effect. Range is different: a value of zero or below has no sensible reach, even though squaring would make a negative one look valid.

I could make the Brightness property itself return 0 for an unlit light, but that is the wrong place. It has a setter that writes the intensity, so a caller who sets 2 on a disabled light would read back 0, and anything that reads, scales and writes the value would destroy it. Brightness therefore keeps reporting the stored intensity, and only the value sent to the material is switched.

Checking in Update alone is not enough. When the whole object is deactivated, Update stops, and the mesh keeps the last brightness it was given if it lives on another object. An OnDisable handler closes that gap by applying the same decision once more. If only this component is disabled while the Light stays on, the handler sends the current intensity and leaves the quad showing, so the mesh is not darkened by mistake. I read enabled and activeInHierarchy separately instead of relying on a combined flag, since the object's inactive state is what I need to see at that moment.

For the quad, I prefer switching its renderer to deactivating its object. Deactivation would also stop any scripts or children underneath it, and would stop this component too if someone had put it in the quad's own hierarchy. The renderer is the narrowest thing that makes the quad disappear. This assumes the renderer sits on the quad's own object, as it does on Unity's built-in quad; one placed on a child would not be affected.

Hiding needs a little memory. If I simply wrote the lit state into the renderer every frame, a quad that a scene had deliberately hidden would pop into view. Instead I remember the renderer only when I am the one who turned it off, and turn exactly that one back on when the light returns. Holding the renderer rather than a flag also means the right one is restored if kRenderQuad is pointed elsewhere in the meantime. A replacement assigned while the light is out is not hidden until the next time it goes out, which I accept as rare.

Both targets are optional, so the new code has to tolerate a missing mesh, a missing quad and a quad without a renderer. The last is a real case: the effects test uses a bare object called LightQuad as its quad and checks that it ends up at (0, 10000, 0). Hiding affects neither that position nor "_Position", so those checks keep their meaning.

Tests should cover each way of being off: Light disabled, object deactivated, range 0 and intensity 0. Each should give "_Brightness" 0, a disabled quad renderer and false from CheckBounds with the light inside the box. The deactivated case deserves its own test without a further Update, because it depends on OnDisable and on the hierarchy already reading as inactive there.

The way back matters just as much. After the light is restored and Update runs, "_Brightness" should equal the intensity again and the quad renderer should be enabled, unless it was disabled before the light went out. A test that reads Brightness while the Light is disabled and still gets 2 would guard the choice to leave that property alone.

@@ -3,6 +3,8 @@
  * frame. It also keeps an optional quad placed far out along the direction from the world origin
  * to the light, turned to face the origin. The Light is fetched lazily through GetLight and
  * cached, so the properties and CheckBounds all read that one component.
+ * A Light that is off (disabled, inactive, or with no range or intensity) contributes nothing:
+ * the mesh gets a brightness of 0, the quad is hidden and CheckBounds is false.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     public float kFarOffset = 10000f;
 
     private Light m_pLight;
+    // The quad's renderer while this component keeps it hidden, otherwise null.
+    private Renderer m_pHiddenQuad;
 
     void Awake()
     {
@@ -36,8 +40,15 @@
             kRenderMesh.material.SetVector( "_Position", Position );
             kRenderMesh.material.SetColor( "_Color", Colour );
             kRenderMesh.material.SetFloat( "_Range", Radius );
-            kRenderMesh.material.SetFloat( "_Brightness", Brightness );
         }
+
+        ApplyLit();
+    }
+
+    // Update stops with the object, so the mesh and quad are told here that the light went out.
+    void OnDisable()
+    {
+        ApplyLit();
     }
 
     public Light Light
@@ -66,16 +77,31 @@
 
         set { this.Light.intensity = value; }
     }
+    // True while the Light really emits something. A negative intensity still counts, as it
+    // darkens what it reaches.
+    private bool IsLit
+    {
+        get
+        {
+            var pLight = this.Light;
+            return pLight != null
+                && pLight.enabled
+                && pLight.gameObject.activeInHierarchy
+                && pLight.range > 0f
+                && pLight.intensity != 0f;
+        }
+    }
 
     public bool CheckBounds( Bounds bound )
     {
         var pLight = this.Light;
-        if( pLight != null )
+        if( this.IsLit )
         {
             float fDistSq = bound.SqrDistance( pLight.transform.position );
             float fRange = pLight.range;
             // Squared values skip a square root; range 5 reaches a box whose nearest point is 4
-            // away (25 >= 16), and SqrDistance is zero for a light inside the box.
+            // away (25 >= 16), and SqrDistance is zero for a light inside the box. A range of 0
+            // would pass there too (0 >= 0), but IsLit has already turned it away.
             if( (fRange * fRange) >= fDistSq || bound.Contains( pLight.transform.position ) )
             {
                 return true;
@@ -96,4 +122,38 @@
 
         return m_pLight;
     }
+
+    private void ApplyLit()
+    {
+        bool bLit = this.IsLit;
+        ShowQuad( bLit );
+
+        if( kRenderMesh != null )
+        {
+            kRenderMesh.material.SetFloat( "_Brightness", bLit ? Brightness : 0f );
+        }
+    }
+
+    // Only a renderer that was hidden here is shown again, so a quad that something else has
+    // switched off stays off.
+    private void ShowQuad( bool bShow )
+    {
+        if( bShow )
+        {
+            if( m_pHiddenQuad != null )
+            {
+                m_pHiddenQuad.enabled = true;
+                m_pHiddenQuad = null;
+            }
+        }
+        else if( m_pHiddenQuad == null && kRenderQuad != null )
+        {
+            var pRenderer = kRenderQuad.GetComponent<Renderer>();
+            if( pRenderer != null && pRenderer.enabled )
+            {
+                pRenderer.enabled = false;
+                m_pHiddenQuad = pRenderer;
+            }
+        }
+    }
 }
